The enemy tests mostly prove that each trigger fires for its intended cause. They barely check what must not set it off. The temple triggers are never entered by the wrong player character. The zone is never entered by anyone but EnemyArcher3. SwitchLogic is only tried with one tagged enemy. The dog's "sent once" claim is not exercised by a second dying clip. The arrow check ignores other tags and other targets. The stag test leaves stagExcited switched on. These gaps should be covered so that a loosened condition in any script shows up as a failure.

Each test in this class follows the same pattern. It builds a short session, fires the event that should matter, and asserts the outcome. A few tests also check a negative first: the enemy itself entering a temple, the Player at the dock, an untagged shaft. Those negative checks are scattered and thin. A script whose condition was widened to a plain "anything entering" would still pass most of them. My aim is to give every scenario a check for the near miss, the cause that looks like the right one but is not, and for the repeat where the behaviour claims to happen only once.

ThePlayerWakesTheEnemies is the clearest case. Its rows already name, for each trigger, which entrant wakes the enemy: ArcherPlayer for triggerTemple1 and triggerTemple4, Player for the rest. The test never shows that the other character is ignored. The dock test in the same class shows that these two names are told apart, so a trigger that accepts both would be a real regression. I add a fourth column to every row holding the other character, and the method takes it as `other`. For triggerTemple1 that is Player. For triggerTemple3 it is ArcherPlayer, and so on down the table.

Where the wrong entry goes matters. I put it after `Get<ArcherEnemyAI>(enemy).enabled = false` and before the real entrant. At that point two things can be asserted: the enemy is still hidden, and its AI is still disabled. The second assertion sharpens the temple 4 and 5 rows in particular, because those are the triggers that re-enable the AI. Take the triggerTemple4 row. Today, Archer4 entering leaves Archer4 hidden, then ArcherPlayer shows it and enables the AI. With the new row, Player entering first must leave Archer4 hidden with enabled false, and only then does ArcherPlayer produce shown and enabled true. The final assertions are untouched, so nothing about the positive path loosens.

EnemyArchersSwitchToAttackInTheirZoneAndTheBoatHides starts with "enter Zone EnemyArcher3" inside the very first Run. It therefore never observes the zone doing nothing. I split that Run. The session first has the Player enter the zone and asserts that Archer1's PatrolBehaviornew is still enabled. Only then does EnemyArcher3 enter, and the existing assertions follow unchanged. Archer2 keeps patrolling in the original assertion, which tells me patrol is on by default on these objects. So asserting Archer1 patrol true after the Player's entry is a statement about the trigger, not about the setup.

The dock half of that test already shows that the Player leaves the boat shown and ArcherPlayer hides it. What it does not show is that the hide sticks. I add a second Player entry after the boat is hidden and assert that the boat stays hidden. This rules out a toggle, where any entry flips the boat's visibility.

BoatsAndSwitchesAppearOnceNoEnemyArcherRemains checks that arrow3 is still off after the last enemy goes. Its later comment says that setting check is what brings out both arrow3 and switchTrigger1, yet switchTrigger1 is never asserted absent beforehand. I widen that single assertion to cover switchTrigger1 as well. Without it, a SwitchLogic that showed switchTrigger1 as soon as the enemies were gone would pass the later "brings out" check trivially.

That test also uses exactly one tagged enemy. With one enemy, "any enemy has gone" and "no enemy remains" look the same, and the test's name promises the latter. A new Fact covers this. It tags two objects, Enemy and Enemy2, as EnemyArcher1 and confirms that boat and arrow3 start hidden, using the same check as the original. It turns off Enemy and asserts that neither boat nor pedestal has appeared. It then turns off Enemy2 and asserts that both appear. I keep it as a separate Fact rather than a Theory over the existing test. The existing test goes on into check, arrow3 and switchTrigger1, and duplicating that walk for two enemies would add nothing. For the two-enemy input, the first "off" leaves Shown("boat") false. Under a logic that reacted to the first disappearance, it would be true.

ADyingArcherSendsTheDogOnce says in its comment that the dog is sent only once. The evidence is that the dog, hidden again while the clip presumably still plays, stays hidden. That also holds for a script that sends the dog on the clip's start edge and would happily send it again on the next death. Two additions follow. First, before any clip plays, after the 0.1 s wait already in the setup Run, the dog must still be hidden, so sendDog does nothing on its own. Second, after the dog is hidden again, the test stops the master's animation, waits, plays the same clip anew, waits, and asserts the dog is still hidden. The comment above the setup is extended so it still describes what the assertions show.

The replay uses only Play with the theory's clip, a call the test already makes on `Obj("Master").animation`, and Stop. SwitchScriptTurnsPatrolAndAttackUntilDying uses Stop the same way, so nothing new is assumed about the animation wrapper. Both theory rows, ARCH_Dying and deathWeapon, get the replay automatically.

AnArrowClosingInCountsAsClose separates only two cases: untagged and tagged arrow0. That does not catch a script that closes on any tag, and it does not catch a script that sets isclosed from something other than justForClose. I insert two more negative steps before the final positive one. In the first, the shaft is tagged EnemyArcher1, a tag the harness already knows from the SwitchLogic test, and enters Target; isclosed must stay false. In the second, the shaft is retagged arrow0 and enters a bare object, Other, which carries no justForClose; isclosed must still be false. Only then does the arrow0 shaft enter Target, and the existing assertion that isclosed is true follows. The opening comment is rewritten so it lists all three non-events. Its old wording, "only once Shaft is tagged arrow0 does the same entry set isclosed", would otherwise undersell what the test now pins.

TheStagFleesNearThePlayerAndWalksFarAway sets FireButton.stagExcited to true and never clears it. That leaves a static flag set after the test. Whether Start resets such statics is something I would still have to check, and the test should not rely on it. More importantly, the test never shows that the excitement is temporary. I add a final step: clear stagExcited, wait 0.1 s, and assert that the stag walks with PatrolBehaviornew enabled again, the same pair of conditions the test already uses for the far, calm stag. The stag last ran while excited, so it has at most moved further from where it was placed at x 9. Walking is therefore the expected outcome, not an accident of position.

I deliberately leave SwitchScriptTurnsPatrolAndAttackUntilDying alone. Its timeline and dying-clip loop already assert both directions, patrol true with AI false and the reverse, for both click handlers. Anything further would need timing facts about SwitchScript that the test does not establish. I also do not touch StatsControl.isclosed resetting. The arrow test starts by asserting it false, which already guards against a leaked true.

None of this changes names or signatures that other code could depend on. These are test methods, and the only signature change is the added `other` parameter on a Theory whose data lives right above it. Every new call is one the file already makes in the same shape: session commands add, tag, enter, off, wait; Shown, Get, Obj; and the two static flags. No assertion is loosened. Each existing assertion either stays word for word or is widened to cover more objects, as with switchTrigger1 joining arrow3.

@@ -12,12 +12,12 @@
 public class EnemyTests
 {
 	[Theory]
-	[InlineData("triggerTemple1", "Archer1", "ArcherPlayer")]
-	[InlineData("triggerTemple3", "Archer3", "Player")]
-	[InlineData("triggerTemple4", "Archer4", "ArcherPlayer")]
-	[InlineData("triggerTemple5", "Archer2", "Player")]
-	[InlineData("triggerSwordMen", "SwordMan", "Player")]
-	public void ThePlayerWakesTheEnemies(string trigger, string enemy, string who)
+	[InlineData("triggerTemple1", "Archer1", "ArcherPlayer", "Player")]
+	[InlineData("triggerTemple3", "Archer3", "Player", "ArcherPlayer")]
+	[InlineData("triggerTemple4", "Archer4", "ArcherPlayer", "Player")]
+	[InlineData("triggerTemple5", "Archer2", "Player", "ArcherPlayer")]
+	[InlineData("triggerSwordMen", "SwordMan", "Player", "ArcherPlayer")]
+	public void ThePlayerWakesTheEnemies(string trigger, string enemy, string who, string other)
 	{
 		// The enemy itself entering the trigger must not show it; only the named entrant does.
 		Session s = Start(9).Run("add Archer1 ArcherEnemyAI", "off Archer1", "add " + enemy + " ArcherEnemyAI", "off " + enemy, "add Temple " + trigger, "enter Temple " + enemy);
@@ -25,6 +25,10 @@
 		// The AI is disabled first so that the last assertion can tell which triggers turn it back
 		// on: only temples 4 and 5 do, while the others only show the enemy.
 		Get<ArcherEnemyAI>(enemy).enabled = false;
+		// The other player character entering must neither show the enemy nor wake its AI.
+		s.Run("enter Temple " + other);
+		Assert.False(Shown(enemy));
+		Assert.False(Get<ArcherEnemyAI>(enemy).enabled);
 		s.Run("enter Temple " + who);
 		Assert.True(Shown(enemy));
 		Assert.Equal(trigger == "triggerTemple4" || trigger == "triggerTemple5", Get<ArcherEnemyAI>(enemy).enabled);
@@ -33,7 +37,11 @@
 	[Fact]
 	public void EnemyArchersSwitchToAttackInTheirZoneAndTheBoatHides()
 	{
-		Session s = Start(9).Run("add Archer1 PatrolBehaviornew ArcherEnemyAI", "add Archer2 PatrolBehaviornew ArcherEnemyAI", "add EnemyArcher3", "add Zone triggerTemple2", "enter Zone EnemyArcher3");
+		// Only EnemyArcher3 entering the zone turns Archer1 from patrol to attack; the Player
+		// entering it first changes nothing.
+		Session s = Start(9).Run("add Archer1 PatrolBehaviornew ArcherEnemyAI", "add Archer2 PatrolBehaviornew ArcherEnemyAI", "add EnemyArcher3", "add Zone triggerTemple2", "enter Zone Player");
+		Assert.True(Get<PatrolBehaviornew>("Archer1").enabled);
+		s.Run("enter Zone EnemyArcher3");
 		Assert.False(Get<PatrolBehaviornew>("Archer1").enabled);
 		Assert.True(Get<PatrolBehaviornew>("Archer2").enabled);
 		// The Player entering the dock leaves the boat showing; only ArcherPlayer entering hides
@@ -41,6 +49,9 @@
 		s.Run("add Dock templeTriggerBoat", "on Boat", "enter Dock Player");
 		Assert.True(Shown("Boat"));
 		s.Run("enter Dock ArcherPlayer");
+		Assert.False(Shown("Boat"));
+		// A later entry by the Player does not bring the boat back.
+		s.Run("enter Dock Player");
 		Assert.False(Shown("Boat"));
 	}
 
@@ -80,7 +91,7 @@
 		Assert.False(Shown("boat") || Shown("arrow3"));
 		s.Run("off Enemy", "wait 0.1");
 		Assert.True(Shown("boat") && Shown("pedestal"));
-		Assert.False(Shown("arrow3"));
+		Assert.False(Shown("arrow3") || Shown("switchTrigger1"));
 		// Setting check brings out arrow3 and switchTrigger1, and whatever is turned off
 		// afterwards must stay off.
 		Get<SwitchLogic>("Logic").check = true;
@@ -90,31 +101,56 @@
 		Assert.False(Shown("boat") || Shown("switchTrigger1"));
 	}
 
+	[Fact]
+	public void BoatsWaitForTheLastEnemyArcher()
+	{
+		// With two objects tagged EnemyArcher1, turning one off still leaves a living enemy, so
+		// nothing appears until the second is off as well.
+		Session s = Start(9).Run("add Enemy", "tag Enemy EnemyArcher1", "add Enemy2", "tag Enemy2 EnemyArcher1", "add Logic SwitchLogic FortreasureBoat", "wait 0.1");
+		Assert.False(Shown("boat") || Shown("arrow3"));
+		s.Run("off Enemy", "wait 0.1");
+		Assert.False(Shown("boat") || Shown("pedestal"));
+		s.Run("off Enemy2", "wait 0.1");
+		Assert.True(Shown("boat") && Shown("pedestal"));
+	}
+
 	[Theory]
 	[InlineData("ARCH_Dying")]
 	[InlineData("deathWeapon")]
 	public void ADyingArcherSendsTheDogOnce(string clip)
 	{
 		Session s = Start(10).Run("add Dog DogControl PatrolBehaviornew", "off Dog", "add Master sendDog Animation", "wait 0.1");
+		// Without a dying clip the master sends nothing.
+		Assert.False(Shown("Dog"));
 		// The dog starts hidden with DogControl disabled, so the assertions show that the dying
-		// clip both shows it and enables both scripts; hidden again, it stays hidden, so it is
-		// sent only once.
+		// clip both shows it and enables both scripts; hidden again, it stays hidden, even when
+		// the clip is stopped and played anew, so it is sent only once.
 		Get<DogControl>("Dog").enabled = false;
 		Obj("Master").animation.Play(clip);
 		s.Run("wait 0.1");
 		Assert.True(Shown("Dog") && Get<DogControl>("Dog").enabled && Get<PatrolBehaviornew>("Dog").enabled);
 		s.Run("off Dog", "wait 0.1");
 		Assert.False(Shown("Dog"));
+		Obj("Master").animation.Stop();
+		s.Run("wait 0.1");
+		Obj("Master").animation.Play(clip);
+		s.Run("wait 0.1");
+		Assert.False(Shown("Dog"));
 	}
 
 	[Fact]
 	public void AnArrowClosingInCountsAsClose()
 	{
-		// An untagged object entering does nothing; only once Shaft is tagged arrow0 does the same
-		// entry set isclosed.
-		Session s = Start(3).Run("add Target justForClose", "add Shaft", "enter Target Shaft");
+		// An untagged object entering does nothing, nor does one tagged otherwise, nor an arrow0
+		// entering an object without justForClose; only once Shaft is tagged arrow0 does its entry
+		// into Target set isclosed.
+		Session s = Start(3).Run("add Target justForClose", "add Other", "add Shaft", "enter Target Shaft");
 		Assert.False(StatsControl.isclosed);
-		s.Run("tag Shaft arrow0", "enter Target Shaft");
+		s.Run("tag Shaft EnemyArcher1", "enter Target Shaft");
+		Assert.False(StatsControl.isclosed);
+		s.Run("tag Shaft arrow0", "enter Other Shaft");
+		Assert.False(StatsControl.isclosed);
+		s.Run("enter Target Shaft");
 		Assert.True(StatsControl.isclosed);
 	}
 
@@ -137,5 +173,9 @@
 		FireButton.stagExcited = true;
 		s.Run("wait 0.1");
 		Assert.True(Obj("Stag").animation.IsPlaying("run"));
+		// Once the excitement ends, the stag far from the player walks on patrol again.
+		FireButton.stagExcited = false;
+		s.Run("wait 0.1");
+		Assert.True(Obj("Stag").animation.IsPlaying("walk") && Get<PatrolBehaviornew>("Stag").enabled);
 	}
 }
